When the CAD host goes idle, the executor runs every queued action in one go with no limit on time. A burst of Send or Execute calls from worker threads can therefore keep the CAD thread busy for as long as the whole queue takes. During that time the drawing and the user interface do not respond. The host should be able to set an upper bound on how long one drain may keep starting new actions. Whatever is left should run on the next idle call. Existing hosts that set nothing must keep today's unlimited behaviour.

Today InvokePendingActions is a single while loop. It keeps dequeuing as long as the shared cancellation source has not been cancelled and TryDequeue returns an item. Its own comment says it "drains the whole queue with no time limit and stops early only after CancelAllActions". The idle reactor calls this method from the CAD thread's idle handler, so the whole drain runs on the thread that also paints and handles input. Apart from an exception that InvokeAction rethrows, nothing else cuts a drain short, so a long queue means one long stall. The only deliberate early exit, cancellation, is a shutdown tool and not a pacing tool.

The loop already leaves unprocessed items in the queue when it exits early on cancellation, though the next call does not pick them up, because the shared token stays cancelled. A time budget fits that shape. The loop stops starting new work once the budget is used up, and the queue keeps the rest in order for the next idle tick. No action is reordered or dropped, and CancellableAction does not need to know anything about it.

I want the budget to be a constructor option. I do not want a new parameter on InvokePendingActions. That method belongs to IOnIdleCadContextExecutorInternal, and the reactor calls it with no arguments through the environment. Changing the signature would ripple into the interface and its callers. An optional trailing TimeSpan? parameter defaulting to null keeps the host's existing construction, new OnIdleCadContextExecutor(Dispatcher.ThreadId, Provider, Logger), compiling with the same meaning. Null means no limit, so every current caller keeps draining everything. A zero or negative budget would make the option meaningless, so the constructor rejects it with ArgumentOutOfRangeException. That check goes next to the existing null guards.

The budget should be checked only between actions. Interrupting a running CadEnvironmentAction is not possible anyway, and the action may hold open CAD objects. The check therefore sits at the end of the loop body, after the TryStartInvoke branch with its try/finally has completed. That placement matters. If the check were in the while condition, before TryDequeue, a tiny budget could be exhausted before the first dequeue, and the queue would never move. With the check after the body, every call takes at least one item, so progress is guaranteed. Actions skipped because they were cancelled while queued also pass the check. Skipping them costs almost nothing, but the elapsed time is still measured honestly.

I time the drain with a Stopwatch that starts only when a budget is configured. It stays null otherwise, so the unlimited path does no timing work at all. A small private helper, IsTimeBudgetExhausted, returns false for a null stopwatch and otherwise compares Elapsed against the configured budget with greater-or-equal. Keeping that comparison in one place makes the loop read plainly, and it also keeps the null case obvious. Stopwatch needs a System.Diagnostics import alongside the existing System.Collections.Concurrent and System.Threading ones.

Here is a worked example. Take a budget of 50 ms and three queued actions of about 30 ms each. Under the present loop all three run in one call, and the CAD thread is blocked for about 90 ms. Under the new loop, the first action ends at about 30 ms, which is below 50, so the loop continues. The second ends at about 60 ms, which is at least 50, so the loop breaks. The third stays queued and runs on the next idle call. With the budget left at null, the same three actions run exactly as they do today. A budget of 1 ms with one 30 ms action still runs that action, because the check comes only after it.

There are edge cases to think through. An Execute caller whose action is left for the next drain simply waits longer on its ManualResetEvent. It is still released by TryFinishInvoke when the action runs, or by TryCancel if a token fires first, so the waiting contract holds. CancelAllActions still stops the loop through the unchanged while condition. If InvokeAction rethrows, the loop exits as it does now, and the finally block still finishes the action. Execute calls made on the CAD thread run inline and never pass through this loop, so the budget does not affect them. One thing still has to be checked: whether the host's idle event probably fires again while work remains. If it only fires after user input, leftovers wait until then, which argues for hosts choosing a generous budget.

Several comments become false and need correcting. The file header says actions run "in order" when InvokePendingActions is called, which stays true, but it should also mention that one drain can now stop early. The comment above the loop claims there is no time limit and that only CancelAllActions stops it early. I rewrite it to name both exits and to state that at least one action is taken per call. The new field and constructor parameter get doc comments in the file's existing style. The parameter docs for the constructor are in Russian, so the new one follows that.

Tests should pin down four things. First, a null budget drains a queue of several Send actions in one call. Second, a positive budget smaller than one action's duration still runs exactly one action per call, and the rest run on later calls in enqueue order. Third, a zero or negative budget throws from the constructor. Fourth, an Execute caller on a worker thread is released once its deferred action finally runs. A further case should check that an action cancelled while queued is still dropped silently and raises no event, even when it is the item that happens to trip the budget.

I considered measuring the budget from the first started action rather than from entry into the method. The difference is negligible, because the only work before the first dequeue is the cancellation check. Starting the stopwatch at entry keeps the meaning simple: the budget is wall time spent inside one InvokePendingActions call, apart from the last action, which may run past it.

@@ -5,7 +5,8 @@
  * InProgress or Cancelled. Execute blocks on a ManualResetEvent that is set when the action
  * finishes or is cancelled, while Send returns at once. Cancellation comes from the shared
  * all-actions token and, for Execute, also from the caller's token. It takes effect when the token
- * fires, not when the queue is next drained.
+ * fires, not when the queue is next drained. An optional time budget, checked only between
+ * actions, lets one drain stop early and leave the rest of the queue for the next call.
  */
 using JetBrains.Annotations;
 using Prisarix.CadInterop.Diagnostics;
@@ -15,6 +16,7 @@
 using Prisarix.Common.Logging;
 using Prisarix.Scaffolding;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Prisarix.CadInterop.Context 
@@ -120,24 +122,39 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Longest time one InvokePendingActions call keeps starting new actions, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? _invokeTimeBudget;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="OnIdleCadContextExecutor" />.
         /// </summary>
         /// <param name="cadThreadId">Идентификатор потока CAD.</param>
         /// <param name="environmentInternalProvider">Провайдер окружения CAD.</param>
         /// <param name="logger">Текущий подключенный логгер.</param>
+        /// <param name="invokeTimeBudget">
+        /// Наибольшее время, в течение которого один вызов InvokePendingActions начинает новые действия,
+        /// или null, если время не ограничено.
+        /// </param>
         internal OnIdleCadContextExecutor
         (
             int cadThreadId,
             [NotNull] CadEnvironmentInternalProvider environmentInternalProvider,
-            [NotNull] ILogger logger
+            [NotNull] ILogger logger,
+            TimeSpan? invokeTimeBudget = null
         )
         {
             Guard.ThrowIf.Argument.IsNull(environmentInternalProvider, nameof(environmentInternalProvider));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+            if (invokeTimeBudget.HasValue && invokeTimeBudget.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invokeTimeBudget), invokeTimeBudget.Value, "The invoke time budget must be positive.");
+            }
 
             _cadThreadId = cadThreadId;
             _environmentInternalProvider = environmentInternalProvider;
             _logger = logger;
+            _invokeTimeBudget = invokeTimeBudget;
         }
 
         /// <inheritdoc />
@@ -190,8 +207,11 @@
         {
             ThrowIfDisposed();
 
-            // Drains the whole queue with no time limit and stops early only after
-            // CancelAllActions. Any actions left then stay in the queue.
+            // Drains the queue and stops early after CancelAllActions or, when a time budget is
+            // set, once the budget is used up. Any actions left then stay in the queue for the next
+            // call. The budget is checked only after each dequeued action, so a running action is
+            // never cut short and every call takes at least one action.
+            Stopwatch? stopwatch = _invokeTimeBudget.HasValue ? Stopwatch.StartNew() : null;
             while (!_allActionsCancellationTokenSource.IsCancellationRequested && _pendingActions.TryDequeue(out CancellableAction? cancellable))
             {
                 // Returns false for actions cancelled while queued, which are dropped here.
@@ -209,6 +229,11 @@
                         Guard.ThrowIf.Postcondition.Failed(cancellable.TryFinishInvoke(), "invokeFinished");
                     }
                 }
+
+                if (IsTimeBudgetExhausted(stopwatch))
+                {
+                    break;
+                }
             }
         }
 
@@ -225,6 +250,12 @@
         protected override void FreeManagedResources()
         {
             _allActionsCancellationTokenSource.Dispose();
+        }
+
+        private bool IsTimeBudgetExhausted([CanBeNull] Stopwatch? stopwatch)
+        {
+            // A null stopwatch means no budget was configured, so the drain is never limited.
+            return stopwatch != null && stopwatch.Elapsed >= _invokeTimeBudget.GetValueOrDefault();
         }
 
         private void InvokeAction(CadEnvironmentAction action)
